When the language changes, a VMS_Ctrl-derived control relabels only real child controls, meaning those whose Name is a key in the string table. Many visible texts in these controls are not child controls. Tool strip and menu items, drop-down and context-menu entries, and DataGridView and ListView column headers never change, even when the table has an entry for their Name. The result is a half-translated control after every language switch.

Every such element whose Name is a key should take the table's text, just as child controls do. Elements without a matching key should keep their current text.

Today, Lang_Changing replaces DictStrForLang with the table that LangMng returns for this control's Name. If that table is not empty, it calls ChangeCtrlTxt(this). ChangeCtrlTxt is a plain recursion over Control.Controls. It sets ctrl.Text when ctrl.Name is a key and then descends into each child. Anything that is not a Control in some Controls collection is never visited. The table may well hold a key for it, but nothing ever looks the key up.

In a WinForms control, several common texts fall outside that walk. A ToolStrip or MenuStrip is a Control, but its buttons, labels and menu entries are ToolStripItem objects. They live in ToolStrip.Items, not in Controls. The only things in a ToolStrip's Controls are the controls hosted by ToolStripControlHost items, so those are already reached. Drop-down entries sit one level further down, in ToolStripDropDownItem.DropDownItems. A ContextMenuStrip attached through Control.ContextMenuStrip is not a child of anything in the tree. DataGridView headers come from DataGridViewColumn.HeaderText, and ListView headers come from ColumnHeader.Text. Neither kind of column is a Control. The way these controls are used throughout the program suggests most of them have toolbars, grids or lists, so the gap is wide.

Take a table {"tsbSave":"Save","colTime":"Time"}. Suppose the control holds a ToolStrip named toolStrip1 with a button tsbSave whose text is "Old", and a DataGridView with a column colTime whose header is "Old". With the present lines, toolStrip1 and the grid are visited, but their Names are not keys. Their Controls hold nothing named tsbSave or colTime, so both texts stay "Old". After the change, visiting toolStrip1 also walks its Items, so tsbSave.Text becomes "Save". Visiting the grid walks its Columns, so colTime's HeaderText becomes "Time".

I keep the shape of the walk and widen what happens at each node. ChangeCtrlTxt still handles the control itself first, exactly as now, with ContainsKey and then Text. It then checks whether the control is a ToolStrip, a DataGridView or a ListView, and whether it has a ContextMenuStrip. For each case that applies, it relabels those parts before descending into the children. The documented order stays depth-first with the parent before its children, and a node's own parts count as part of the parent.

One option is to let each subclass override Lang_Changing and patch its own menus and headers. PTZCtrl already overrides Lang_Changing, and ImageCtrl and UCBaiduMap extend it through base. But this lookup is the same for every control and only depends on the element's Name and the shared table. Putting it in the base walk means every subclass that calls base, or relies on the default, gets it for free. No subclass has to change.

Another option is reflection over the control's fields, which would find components such as a ContextMenuStrip that is never assigned to any control. I reject it. It is slow, it relies on field naming, and it reaches things the designer did not place on the form. Following the real object graph (Items, DropDownItems, Columns, ContextMenuStrip) keeps the lookup limited to what the user can actually see from this control.

Tool strip items need their own recursion. Each item whose Name is a key gets that Text. If the item is a ToolStripDropDownItem with HasDropDownItems, its DropDownItems are walked too. This covers menu bars, split and drop-down buttons, and the context menu, at any depth. For grids, I set HeaderText and not the column's Name or anything else, because HeaderText is the visible caption. For list views, ColumnHeader.Text is the caption.

For the new elements, I skip entries whose Name is null or empty before looking anything up. Designer-created tool strip items and grid columns normally carry a Name. A ColumnHeader may not, and an empty name must not pick up whatever the table happens to map an empty key to. I put this check and the TryGetValue in one small helper that the three new walkers share. I leave ChangeCtrlTxt's own handling of ctrl.Name as it is, so control texts change exactly as they do today.

A ContextMenuStrip can be shared by several controls, so the walk may relabel the same items more than once in one pass. That is harmless, because the texts come from the same table and the result is identical. The same holds if a menu is reachable both as a child and as a context menu. Setting Text or HeaderText while iterating does not change the collections, so the foreach loops are safe. The empty-table early exit in Lang_Changing also covers the new elements: with an empty table nothing is relabeled and the existing texts stay. I only widen that comment so it mentions items and headers.

A caller will notice that items, menu entries and column headers whose Name is a key now change text on a language switch. TxtDownloadCtrl calls Lang_Changing(null, null) directly to label itself at start-up, and it gets the same wider coverage. Nothing else changes: the subscription in the constructor, its removal in Dispose, the DictStrForLang getter and what is stored in it all stay untouched. The file header describes the walk as setting Text only on controls, so I add a sentence after that one. I also extend the comment on ChangeCtrlTxt, which gives the same narrow description.

A test should build a VMS_Ctrl subclass with a Name that LangMng maps to a known table. The control should contain a ToolStrip whose item has a nested drop-down item, a ContextMenuStrip on a child control, a DataGridView column and a ListView column with a set Name. The test fires the language change and checks that each keyed element takes the table text. It also checks that an element whose Name is not a key, and a ColumnHeader with an empty Name, keep their old text. A second case with an empty table should confirm that none of these texts move.

All the new types (ToolStrip, ToolStripItem, ToolStripDropDownItem, ToolStripItemCollection, DataGridView, DataGridViewColumn, ListView, ColumnHeader) come from System.Windows.Forms, which the file already imports. No new using directive is needed.

@@ -3,6 +3,9 @@
  * Lang_Changing to LangMng's language-changed event, and Dispose removes that subscription. On
  * each change, the string table keyed by this control's Name replaces DictStrForLang.
  * ChangeCtrlTxt then walks the control tree and sets Text wherever a control's Name is a key.
+ * Parts of a control that are not child controls are matched by their own Name as well: tool
+ * strip items (with their drop-down items), items of an attached context menu, DataGridView
+ * column headers and ListView column headers.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +85,8 @@
         {
             // The table is the language manager's own (shared): it is replaced, not cleared.
             DictStrForLang = LangMng.GetStringResurce(this.Name);
-            // Unlike VMS_Form, an empty table skips the walk, so existing texts stay as they are.
+            // Unlike VMS_Form, an empty table skips the walk, so existing texts (menu items and
+            // column headers included) stay as they are.
             if (DictStrForLang.Count > 0)
             {
                 ChangeCtrlTxt(this);
@@ -92,16 +96,87 @@
         {
             // The walk is depth-first, with the parent before its children. For example, with
             // table {"btnOk":"OK"} a nested control named btnOk gets Text "OK", while controls
-            // whose Name is not a key keep their text.
+            // whose Name is not a key keep their text. Parts of a control that are not in its
+            // Controls (tool strip items, column headers, the context menu) are relabeled right
+            // after the control itself and before its children.
             if (DictStrForLang.ContainsKey(ctrl.Name))
             {
                 ctrl.Text = DictStrForLang[ctrl.Name];
+            }
+            ToolStrip strip = ctrl as ToolStrip;
+            if (strip != null)
+            {
+                ChangeItemsTxt(strip.Items);
+            }
+            DataGridView grid = ctrl as DataGridView;
+            if (grid != null)
+            {
+                ChangeGridColumnsTxt(grid);
+            }
+            ListView list = ctrl as ListView;
+            if (list != null)
+            {
+                ChangeListColumnsTxt(list);
+            }
+            if (ctrl.ContextMenuStrip != null)
+            {
+                ChangeItemsTxt(ctrl.ContextMenuStrip.Items);
             }
             foreach (Control c in ctrl.Controls)
             {
                 ChangeCtrlTxt(c);
             }
         }
+        private bool TryGetLangText(string name, out string text)
+        {
+            // Elements without a Name never match, whatever the table holds.
+            text = null;
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            return DictStrForLang.TryGetValue(name, out text);
+        }
+        private void ChangeItemsTxt(ToolStripItemCollection items)
+        {
+            // Items are not in Controls, so they get their own walk; drop-down items are
+            // visited after the item that owns them.
+            foreach (ToolStripItem item in items)
+            {
+                string text;
+                if (TryGetLangText(item.Name, out text))
+                {
+                    item.Text = text;
+                }
+                ToolStripDropDownItem dropDown = item as ToolStripDropDownItem;
+                if (dropDown != null && dropDown.HasDropDownItems)
+                {
+                    ChangeItemsTxt(dropDown.DropDownItems);
+                }
+            }
+        }
+        private void ChangeGridColumnsTxt(DataGridView grid)
+        {
+            foreach (DataGridViewColumn col in grid.Columns)
+            {
+                string text;
+                if (TryGetLangText(col.Name, out text))
+                {
+                    col.HeaderText = text;
+                }
+            }
+        }
+        private void ChangeListColumnsTxt(ListView list)
+        {
+            foreach (ColumnHeader col in list.Columns)
+            {
+                string text;
+                if (TryGetLangText(col.Name, out text))
+                {
+                    col.Text = text;
+                }
+            }
+        }
         #endregion
     }
 }
